The dialog tests mostly follow only the path where the user saves or confirms. Several other paths a user can take are never checked:

- Answering No to the delete prompt in the error list.
- Filing an error report that fills in only the other-error box.
- Reopening the user-setting dialog after saving.

Deleting a report is also checked only against the list view, not against the bank. An edit to one report is never shown to leave the other report alone. These are the cases where data could be silently lost or not kept, so they should be covered and asserted.

The test class works the same way throughout. It gets a fresh copy of the sample bank, shows a dialog, sets controls by name and clicks buttons. It then reads back through SQLiteService or AppSetting, and answers message boxes through Ui.Answer, which returns their texts. Almost every test ends right after the first successful save or confirm. That leaves real gaps in what the dialogs promise.

The clearest gap is in ErrorListDeletes. It selects the first of two reports, answers Yes to "确定要删除这条纠错记录吗？", and asserts that the ListView holds a single item whose AllTestID column reads "4". Nothing checks the database afterwards. A dialog that only removed the ListViewItem and never called the delete would pass this test. I want the test to read the bank as well. The filter "AllTestID=3" should return no rows, and "1=1" should return exactly one. These use the same GetAllErrorReport call the file already makes with those kinds of filters.

The natural companion is the decline path, which has no test at all. The delete prompt exists so that a user can back out. I am adding a separate fact, ErrorListDeleteDeclined, with the same two reports and the same selection, but it answers DialogResult.No. The prompt text must be the same single message. After that, the list must still hold two items with "3" first, and the bank must still return one row for AllTestID=3 and two rows overall.

Take the example of reports for 3 and 4, with the first row selected. Today the only scenario asserts one remaining item. With the new fact, answering No must leave lv.Items.Count at 2 and the database count at 2. Answering Yes must still leave one item and now one database row.

I keep this as its own fact rather than folding a No answer into ErrorListDeletes. Mixing the two would make a failure ambiguous, and the file keeps one scenario per fact elsewhere: ErrorReportSaves and ErrorReportRefusesEmpty are split the same way.

ErrorListEdits has a similar blind spot. It selects row 1, changes the right answer from "D" to "E" and saves. It then checks that the row for 4 has RightAnswer "E", Answer "A" and IsReport true, and that the list's right-answer column reads "E". It never checks that the other report was left alone. A save that matched too broadly, for instance one updating every report, would still pass. I am adding assertions that the bank row for AllTestID=3 still has RightAnswer "C", and that lv.Items[0].SubItems[2] still reads "C". The comment on the existing test already names SubItems[2] as the right-answer column, so the index is grounded.

On the error-report side, ErrorReportSaves covers a right answer alone, and ErrorReportRefusesEmpty covers whitespace in the other-error box with an empty right answer. The third case in between is missing: only the other-error box filled with real text. The refusal comment says whitespace "together with an empty right answer, counts as nothing entered". That implies non-blank text in the other-error box alone should be accepted. I am adding ErrorReportSavesOtherErrorOnly. It sets txtOtherError to "选项重复", clicks Save and answers the thank-you box. It then expects exactly one stored row, with AllTestID 5L and OtherError equal to that text.

The 5L expectation follows the existing comment that the SQLite reader returns AllTestID as a long. The column name OtherError matches the ReportError property the Add helper already fills. The column is probably stored under that name, as RightAnswer and Answer clearly are. I deliberately assert nothing about the stored RightAnswer in this case. Whether an empty box is saved as an empty string or as null is not something the dialog promises, and pinning it would make the test brittle.

For the row count I compare Rows.Count to 1 before reading Rows[0], instead of using Assert.Single. Assert.Single on a DataRowCollection would return an object that needs a cast to DataRow, as lv.Items needs one in ErrorListDeletes. The plain count reads like the zero-count check in ErrorReportRefusesEmpty.

UserSettingSaves checks the starting state from the sample bank, flips both boxes and saves. It then asserts AppSetting.ShowPrint is false and AppSetting.ExamCopy is true. That shows the in-memory settings changed, but not that the dialog reads them back. DateTimeSettingSavesDate already does exactly this for the exam date: it builds a second frmDateTimeSetting and checks the picker. I am mirroring that. After saving, the test shows a new frmUserSetting and expects chkShowPrint unchecked and chkExamCopy checked. Those are the opposite of the sample bank's defaults that the same test asserted a few lines earlier.

I am also adding a fact for the unsaved path, UserSettingUnsavedIsDropped. It flips both boxes and closes the dialog without clicking Save. A new dialog must then still show printing on and copying off. This is the settings counterpart of the declined delete: a user who backs out should not change anything.

I check this through a reopened dialog rather than through AppSetting. The reopened dialog is what the user actually sees. It also avoids depending on exactly when AppSetting is refreshed, which is probably from the bank but still has to be checked.

No names outside the test class change. The Add helper keeps its signature and behaviour, and the existing assertions all stay exactly as strict as before. Where I touch an existing test I only append checks. The header comment describes the pattern the tests follow, so I am extending it by one sentence. The sentence says that prompts are also declined and dialogs reopened, so that cancelled actions are shown to leave the bank alone and saved values to come back. Every call I use but Close is already in the file in the same form: Ui.Find, Ui.Answer, PerformClick, GetAllErrorReport with a filter string, Show on a form, and DialogResult values.

@@ -3,7 +3,9 @@
  * database test first calls TestBank.Fresh so it works on its own copy of the sample bank. It then
  * shows the dialog, sets its controls by name and clicks its buttons. Finally it checks the
  * dialog's own text and what SQLiteService or AppSetting read back. Message boxes are answered
- * through Ui.Answer, which returns their texts so the exact prompts can be asserted.
+ * through Ui.Answer, which returns their texts so the exact prompts can be asserted. Besides the
+ * saving path, the tests also decline prompts and reopen dialogs, so that a cancelled action is
+ * shown to leave the bank alone and a saved value is shown to come back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,23 @@
             // SQLite reader returns as a long.
             Assert.Equal(5L, row["AllTestID"]);
             Assert.Equal("B", row["RightAnswer"]);
+        }
+
+        [Fact]
+        public void ErrorReportSavesOtherErrorOnly()
+        {
+            TestBank.Fresh();
+            var f = new frmErrorReport("5");
+            f.Show();
+            // An empty right answer is accepted as long as the other-error box holds real text.
+            Ui.Find<TextBox>(f, "txtOtherError").Text = "选项重复";
+            var seen = Ui.Answer(() => Ui.Find<Button>(f, "btnSave").PerformClick(), DialogResult.OK);
+            Assert.Equal(new[] { "MessageBoxForm: 感谢您的反馈！" }, seen);
+            DataTable table = SQLiteService.GetAllErrorReport("1=1");
+            Assert.Equal(1, table.Rows.Count);
+            DataRow row = table.Rows[0];
+            Assert.Equal(5L, row["AllTestID"]);
+            Assert.Equal("选项重复", row["OtherError"]);
         }
 
         [Fact]
@@ -113,6 +132,9 @@
             Assert.Equal(true, row["IsReport"]);
             // SubItems[2] is the right-answer column, and it is refreshed after saving.
             Assert.Equal("E", lv.Items[1].SubItems[2].Text);
+            // The other report keeps its right answer, both in the bank and in the list.
+            Assert.Equal("C", SQLiteService.GetAllErrorReport("AllTestID=3").Rows[0]["RightAnswer"]);
+            Assert.Equal("C", lv.Items[0].SubItems[2].Text);
         }
 
         [Fact]
@@ -130,6 +152,28 @@
             Assert.Equal(new[] { "MessageBoxForm: 确定要删除这条纠错记录吗？" }, seen);
             // SubItems[1] is the AllTestID column, so only the row for 4 remains.
             Assert.Equal("4", ((ListViewItem)Assert.Single(lv.Items)).SubItems[1].Text);
+            // The report is also gone from the bank, not just from the list.
+            Assert.Equal(0, SQLiteService.GetAllErrorReport("AllTestID=3").Rows.Count);
+            Assert.Equal(1, SQLiteService.GetAllErrorReport("1=1").Rows.Count);
+        }
+
+        [Fact]
+        public void ErrorListDeleteDeclined()
+        {
+            TestBank.Fresh();
+            Add(3, "C");
+            Add(4, "D");
+            var f = new frmError();
+            f.Show();
+            ListView lv = Ui.Find<ListView>(f, "lvError");
+            lv.Items[0].Selected = true;
+            // Answering No to the same prompt must leave both the list and the bank as they were.
+            var seen = Ui.Answer(() => Ui.Find<Button>(f, "btnDelete").PerformClick(), DialogResult.No);
+            Assert.Equal(new[] { "MessageBoxForm: 确定要删除这条纠错记录吗？" }, seen);
+            Assert.Equal(2, lv.Items.Count);
+            Assert.Equal("3", lv.Items[0].SubItems[1].Text);
+            Assert.Equal(1, SQLiteService.GetAllErrorReport("AllTestID=3").Rows.Count);
+            Assert.Equal(2, SQLiteService.GetAllErrorReport("1=1").Rows.Count);
         }
 
         [Fact]
@@ -147,6 +191,27 @@
             Ui.Find<Button>(f, "btnSave").PerformClick();
             Assert.False(AppSetting.ShowPrint);
             Assert.True(AppSetting.ExamCopy);
+            // A new dialog reads the saved values back instead of the sample bank's defaults.
+            var again = new frmUserSetting();
+            again.Show();
+            Assert.False(Ui.Find<CheckBox>(again, "chkShowPrint").Checked);
+            Assert.True(Ui.Find<CheckBox>(again, "chkExamCopy").Checked);
+        }
+
+        [Fact]
+        public void UserSettingUnsavedIsDropped()
+        {
+            TestBank.Fresh();
+            var f = new frmUserSetting();
+            f.Show();
+            // Changing the boxes and closing without Save must not change the settings.
+            Ui.Find<CheckBox>(f, "chkShowPrint").Checked = false;
+            Ui.Find<CheckBox>(f, "chkExamCopy").Checked = true;
+            f.Close();
+            var again = new frmUserSetting();
+            again.Show();
+            Assert.True(Ui.Find<CheckBox>(again, "chkShowPrint").Checked);
+            Assert.False(Ui.Find<CheckBox>(again, "chkExamCopy").Checked);
         }
     }
 }
